Opening the message-of-the-day editor throws away any chat message the player has half typed, and going back to normal chat starts with an empty input. The unsent chat text should come back when normal chat input is next opened, so players don't have to retype it.

Normal chat and the message of the day share one input panel, and _sendMessageHandler records which of the two a submit serves. When OpenKeyboardForMessageOfTheDay runs while the handler is not the message-of-the-day one, it sets the input to an empty string, and nothing keeps what was there. OnOpenKeyboardClicked does the same in the other direction. That second clear is right for its purpose, since a message of the day must not end up in a chat message, but the first one destroys text the player may still want.

The two existing checks already mark the moments when the input changes purpose, so I keep the text at the first and put it back at the second. Dropping the clears would mix the two texts, and saving on every text change would also pick up the message of the day itself. Saving only inside the existing negative check matters: if the editor is opened twice in a row, the second opening finds the message-of-the-day handler already set and leaves the saved draft alone.

Order matters on the way back. The check has to be read before _sendMessageHandler is replaced, or it would always be false. I write the draft after the chat character limit is set, so that it is not held to the limit used for the other text, and after OpenKeyboard, just as the current message of the day is written once the input is shown. Because that write replaces the whole input, the message of the day still does not carry over. If the input was empty when editing began, the draft is empty and the player sees an empty input, as today.

Take a player who has typed "see you at eight", opens the message of the day and then returns to normal chat. Under the present lines the input is empty; with the change it holds "see you at eight" again. With nothing typed beforehand, both give an empty string. A test should pin down both cases, plus opening the editor twice before returning. Both method summaries describe the clearing, so they need to describe the draft as well.

@@ -57,6 +57,10 @@
 		/// stays null until a keyboard is first opened, and until then a submit sends nothing.
 		/// </summary>
 		private Func<string, bool> _sendMessageHandler;
+		/// <summary>
+		/// Unsent chat text, kept while the shared input is used for the message of the day.
+		/// </summary>
+		private string _chatDraft = string.Empty;
 		private Coroutine _tourneyChatCoroutine;
 		private Coroutine _clanWarChatCoroutine;
 		/// <summary>
@@ -523,8 +527,8 @@
 
 		/// <summary>
 		/// Under cooldown it shows the remaining time, never below zero, instead of opening.
-		/// Leaving message-of-the-day editing clears that text so it does not carry into a normal
-		/// message. The character limit switches to the chat limit.
+		/// Leaving message-of-the-day editing replaces that text with the kept chat draft, so it
+		/// does not carry into a normal message. The character limit switches to the chat limit.
 		/// </summary>
 		public void OnOpenKeyboardClicked()
 		{
@@ -536,24 +540,27 @@
 				return;
 			}
 
-			if (IsTrySendMessageOfTheDayNow())
-			{
-				_inputPanel.SetText(string.Empty);
-			}
+			var isLeavingMessageOfTheDay = IsTrySendMessageOfTheDayNow();
 
 			_sendMessageHandler = TrySendSimpleChatMessage;
             _inputPanel.SetCharacterLimit(DataHelper.GlobalSettings.MaxChatMessageLength);
 			OpenKeyboard();
-		}
-
-		/// <summary>
-		/// Text is cleared only when coming from normal chat. The current message is written after
-		/// the input is shown.
+
+			if (isLeavingMessageOfTheDay)
+			{
+				_inputPanel.SetText(_chatDraft);
+			}
+		}
+
+		/// <summary>
+		/// Text is kept as the chat draft and cleared only when coming from normal chat. The
+		/// current message is written after the input is shown.
 		/// </summary>
 		public void OpenKeyboardForMessageOfTheDay(string currentMessage)
 		{
 			if (!IsTrySendMessageOfTheDayNow())
 			{
+				_chatDraft = _inputPanel.GetText();
 				_inputPanel.SetText(string.Empty);
 			}
 
